When a gateway's packed data needs more routing entries than the gateway's routing tables hold, building the routing stops with a bare index error. That error does not say which gateway or which direction overflowed, and it can leave a table half written. Configuration problems like this should stop the build with a clear message naming the gateway, the direction, the entries needed and the table size.

BuildGatewayRouting packs the outputs and then the inputs through CompilerGatewayUtil. After each pack it writes the packet size into Data1 and then fills a fixed ushort array. The outgoing table MappingToNetwork is indexed by packed position, so it needs one slot per packed output byte. The incoming table MappingFromNetwork is indexed by IndexUnpacked, so it needs one slot more than the largest unpacked index among the used input bytes. Neither loop compares against the array length. If a configuration exceeds the table size, the write throws a plain IndexOutOfRangeException. By then the packet size is already stored and part of the table has been overwritten with the new entries.

I want the build to fail early with a MeldaRoException, which is the exception this class already throws for configuration problems in GetIoType. The message should name the gateway, the direction, how many entries are needed and how many the table holds. Each direction already builds a logProlog string with the gateway name and the data direction for the packing log, so I pass that string to a small private helper as the message prefix. A separate check for each direction fits better than one wrapper around the whole method, because the two tables are indexed differently: count for the outgoing table, highest unpacked index plus one for the incoming one. The check runs right after each PackGatewayDataset call and before the packet size and the table for that direction are touched. An oversized direction therefore changes nothing in its own part of Data1. If only the inputs overflow, the outgoing side has already been written, exactly as it is today.

For the input side, an empty routing needs zero entries, so I guard the Max call with the count. Otherwise Linq would throw on an empty sequence. System.Linq is already imported. IndexUnpacked is used as an int array index today, so Max over it gives an int. A table that is exactly full must still pass, so the comparison is strictly greater-than.

Two examples. Suppose MappingToNetwork has L slots and the outputs pack to L + 1 bytes. Today the loop writes entries 0 to L − 1 and then fails at byteIndex L with an index error. PacketSizeInputData already holds the new value by then. With the check, the build stops before PacketSizeInputData is written, and the message says the direction needs L + 1 entries while the table holds L. For inputs used at unpacked positions 2 and 5, six entries are required. With at least six slots the behaviour is as before: entries 2 and 5 become 1 and 2. With fewer slots the new exception fires instead of a failure at index 2 or 5.

Callers rightly pass configurations that fit, and for those nothing changes: the same tables, packet sizes and log prologs. A test should pin down three things. A full outgoing table passes. One byte too many throws a MeldaRoException whose text contains the gateway name. An input byte whose unpacked index equals the table length throws, while an empty input routing passes.

@@ -91,6 +91,8 @@
     {
       var logProlog = string.Format("{0}: elravelPro2 --> Network", Gateway.Name);
       CompilerGatewayUtil.PackGatewayDataset(myOutputRouting, Gateway.Outputs, GetIoType(false), updateCycle, isDynamicUpdateInterval, logProlog);
+      // The outgoing table is indexed by packed position, so it needs one slot per packed byte.
+      CheckRoutingCapacity(logProlog, myOutputRouting.Count, Gateway.Data1.MappingToNetwork.Length);
       // Packet size is counted in 10-byte blocks; for example, 13 packed output bytes give 2.
       Gateway.Data1.PacketSizeInputData = (byte) CompilerGatewayUtil.GetNumberOf10ByteBlocks(myOutputRouting.Count);
 
@@ -107,6 +109,9 @@
 
       logProlog = string.Format("{0}: Network --> elravelPro2", Gateway.Name);
       CompilerGatewayUtil.PackGatewayDataset(myInputRouting, Gateway.Inputs, GetIoType(true), updateCycle, isDynamicUpdateInterval, logProlog);
+      // The incoming table is indexed by unpacked position, so it needs the highest used index plus one.
+      int requiredFromNetwork = myInputRouting.Count == 0 ? 0 : myInputRouting.Max(packedDataByte => packedDataByte.IndexUnpacked) + 1;
+      CheckRoutingCapacity(logProlog, requiredFromNetwork, Gateway.Data1.MappingFromNetwork.Length);
       Gateway.Data1.PacketSizeOutputData = (byte)CompilerGatewayUtil.GetNumberOf10ByteBlocks(myInputRouting.Count);
 
       ushort[] routingFromNetwork = Gateway.Data1.MappingFromNetwork;
@@ -116,6 +121,19 @@
         // Unlike the outgoing table, this one is indexed by unpacked position and holds the packed
         // position plus one; used input bytes at unpacked 2 and 5 set entries 2 and 5 to 1 and 2.
         routingFromNetwork[myInputRouting[byteIndex].IndexUnpacked] = (ushort)(byteIndex + 1);
+      }
+    }
+
+    /// <summary>
+    /// Throws when a routing table has fewer slots than the packed data of one direction needs, so
+    /// the build stops with the gateway and direction named instead of an index error while the
+    /// table is being written.
+    /// </summary>
+    private static void CheckRoutingCapacity(string logProlog, int requiredEntries, int tableLength)
+    {
+      if (requiredEntries > tableLength)
+      {
+        throw new MeldaRoException("{0}: {1} routing entries are needed, but the routing table holds only {2}.", logProlog, requiredEntries, tableLength);
       }
     }
 
